AMFDecode repeats the same walk for almost every binType. It takes a list of records, reads a few named fields from each with Convert.ToString, joins them with ",", and ends each record with "///". A few types instead join single values with "///". Each branch spells this out with its own scratch variables and string appends. This makes the field order per type hard to read and easy to get subtly wrong. The decoding should read as a plain statement of which fields each type emits and in what order. Every output string and every exception must stay exactly as it is today.

AMFDecode turns the first body of an AMF message into a flat string chosen by binType. Most branches do the same thing. Types 2/12, 3, 4, 7/8 and 9 take an Object[] from the message, loop with foreach over its elements typed as ASObject, and read a fixed list of keys through Convert.ToString. They append the values separated by "," and then append "///". Types 1, 5 and 10 read two or three values and join them with "///" with no trailing separator. Each of these branches declares its own empty-string locals, assigns them inside the loop, and then appends field by field across several lines.

The only real difference between the record branches is the source array and the list of keys. The lodge branch alone has five declarations, five assignments and six appends just to say "officerXmlId, lodgeRecordId, hp, defence, attack". Someone reading or changing a type has to check by eye that the assignment order and the append order match. Types 7/8 and 9 are easy to confuse because one emits id-then-xmlId and the other xmlId-then-equipId. The comment has to point this out because the code does not make it obvious.

I plan two small private static helpers next to FileToStream, plus two constants for "," and "///". The first reads a list of keys from one ASObject and joins their Convert.ToString values with a given separator. The second walks an Object[] with the same foreach (ASObject record in records) shape the branches use today. For each record it appends the comma-joined fields followed by "///". Each branch then becomes one line that names the array and the keys in output order. The single-value branches 5 and 10 use the first helper with "///" as the separator. Type 1 reads its values from two different objects, so it keeps its locals and joins them with string.Join and the record separator.

I considered two other shapes and rejected them. A table from binType to key lists would hide the differences between types: type 12 has a prefix, type 1 has its inner try, and type 11 has per-building tolerance and reads from a nested object. Those would still need special branches. Switching to StringBuilder would change nothing that callers see. The surrounding code uses plain string concatenation, so the helpers do too.

Behaviour has to stay identical, including failures, because callers rely on it. The outer catch rethrows, and one caller expects a FileNotFoundException to come straight out of AMFDecode. Keeping foreach with ASObject as the loop variable type in the record helper keeps the same implicit cast. A non-ASObject element still throws InvalidCastException. A null element still fails with NullReferenceException when indexed. A null array still throws NullReferenceException from foreach. The only difference is that the exception now starts one or two frames deeper before the outer catch passes it on unchanged.

Key lookups still go through the ASObject indexer with the same keys. A missing key therefore fails the same way as today, which is probably a KeyNotFoundException if the indexer is dictionary-backed. Convert.ToString(object) returns an empty string for null, so string.Join never sees a null value that could behave differently from the old concatenation.

Evaluation order matters only for which exception wins. Today each loop body reads every field before it appends anything. The field helper also reads every key in order into an array before joining. So a record whose third key is missing still fails on that third key, after the first two were read. Any partial text in strContent was never returned anyway, because the outer catch rethrows. The same holds for types 5 and 10, which already read all values before appending.

Type 11 needs care. Its inner try must still skip a building whose output entry is missing or broken without adding anything. Today the whole right-hand side, outputXmlId plus "," plus itemId, is evaluated before the append. The "///" is appended on a following line inside the same try. I keep that guarantee by building the record into a local first and then appending it with the record separator in one statement. A failure on either field still leaves strContent untouched for that building. I also drop the outer outputXmlId local, which was only ever scratch space inside the try. The comment about the full right-hand side becomes a comment about the record being built in full before it is appended, which is what the new lines do.

Type 12 still assigns lastRefreshTime plus "$" before the records are appended, and type 2 starts from the empty string. The record helper returns an empty string for an empty array. So an empty lodgeRecords array still gives just the prefix for type 12 and "" for type 2, as the existing comment says. The comments on each branch stay accurate. The note that type 9 reverses the building order is still true, and it is now visible directly in the key lists "itemId", "itemXmlId" against "xmlId", "equipId".

Here is an example with type 3 and two items, {itemXmlId 11, num 2} and {itemXmlId 12, num 5}. Today the loop appends "11," then "2" then "///", then "12," "5" "///", giving "11,2///12,5///". With the helper, each record becomes string.Join(",", "11", "2") plus "///", and the concatenation gives the same "11,2///12,5///".

Here is an example with type 5, where mainCity holds lordId L, level 3 and officerId O. Today the result is "L///" + "3///" + "O", that is "L///3///O". The new line joins the three values of lordId, level and officerId with "///", which is again "L///3///O" with no trailing separator. For type 1, a key K, level 3 and secret A give "K///3///A" both before and after. The inner try around secretKey still lets a missing key leave it empty, so a message without one gives "///3///A".

For type 11, consider one building with output {outputXmlId 900} and itemId 5, and a second building with no output. Today this gives "900,5///" and the second building is skipped when the cast to ASObject yields null and the indexing throws inside the inner try. The new code builds "900,5" into the local, appends "900,5///", catches the same failure for the second building, and returns "900,5///".

No public name changes. AMFDecode and FileToStream keep their signatures, AMFDecode keeps its ComVisible attribute, and the helpers and constants are private, so COM clients and the existing callers are unaffected. No new import is needed, because string.Join and Convert live in System, which the file already uses.

Tests should pin the exact output of each binType against a known message. That includes the trailing "///" on record types, its absence on types 1, 5 and 10, the "$" prefix on 12, and the reversed order on 9 compared with 7/8. Empty arrays should give "" or just the prefix. A type 11 message mixing buildings with and without output should show the skip. A missing required key, or a missing file, should still surface as an exception rather than partial text.

@@ -65,9 +65,7 @@
                         // The result is exactly three fields, secretKey///level///authSecret, with
                         // no trailing separator. For example, a key K, level 3 and secret A give
                         // "K///3///A".
-                        strContent += secretKey + "///";
-                        strContent += level + "///";
-                        strContent += authSecret;
+                        strContent += string.Join(RecordSeparator, new string[] { secretKey, level, authSecret });
                     }
                     else if (binType == 2 || binType == 12)
                     {
@@ -82,100 +80,46 @@
                             string lastRefreshTime = Convert.ToString(innClient["lastRefreshTime"]);
                             strContent = lastRefreshTime + "$";
                         }
-                        string officerXmlId = "";
-                        string lodgeRecordId = "";
-                        string hp = "";
-                        string defence = "";
-                        string attack = "";
                         // Each record becomes officerXmlId,lodgeRecordId,hp,defence,attack
                         // followed by "///". An empty lodgeRecords array leaves only the prefix
                         // for type 12 and an empty string for type 2.
-                        foreach (ASObject lodgeRecordClient in lodgeRecordsClient)
-                        {
-                            officerXmlId = Convert.ToString(lodgeRecordClient["officerXmlId"]);
-                            lodgeRecordId = Convert.ToString(lodgeRecordClient["lodgeRecordId"]);
-                            hp = Convert.ToString(lodgeRecordClient["hp"]);
-                            defence = Convert.ToString(lodgeRecordClient["defence"]);
-                            attack = Convert.ToString(lodgeRecordClient["attack"]);
-                            strContent += officerXmlId + ",";
-                            strContent += lodgeRecordId + ",";
-                            strContent += hp + ",";
-                            strContent += defence + ",";
-                            strContent += attack;
-                            strContent += "///";
-                        }
+                        strContent += ReadRecords(lodgeRecordsClient,
+                            "officerXmlId", "lodgeRecordId", "hp", "defence", "attack");
                     }
                     else if (binType == 3)
                     {
                         // Each item becomes itemXmlId,num followed by "///". For example, two
                         // items give "11,2///12,5///".
                         Object[] itemListClient = messageObj["itemList"] as Object[];
-                        string itemXmlId = "";
-                        string num = "";
-                        foreach (ASObject itemClient in itemListClient)
-                        {
-                            itemXmlId = Convert.ToString(itemClient["itemXmlId"]);
-                            num = Convert.ToString(itemClient["num"]);
-                            strContent += itemXmlId + ",";
-                            strContent += num;
-                            strContent += "///";
-                        }
+                        strContent += ReadRecords(itemListClient, "itemXmlId", "num");
                     }
                     else if (binType == 4)
                     {
                         // Only userId is taken from each friend, so the result is a list of ids,
                         // each ending in "///".
                         Object[] netFriendsClient = messageObj["netFriends"] as Object[];
-                        string userId = "";
-                        foreach (ASObject friendClient in netFriendsClient)
-                        {
-                            userId = Convert.ToString(friendClient["userId"]);
-                            strContent += userId + "///";
-                        }
+                        strContent += ReadRecords(netFriendsClient, "userId");
                     }
                     else if (binType == 5)
                     {
                         // Reads the same mainCity object as type 1, but returns
                         // lordId///level///officerId with no trailing separator.
                         ASObject mainCity = messageObj["mainCity"] as ASObject;
-                        string lordId = Convert.ToString(mainCity["lordId"]);
-                        string level = Convert.ToString(mainCity["level"]);
-                        string officerId = Convert.ToString(mainCity["officerId"]);
-                        strContent += lordId + "///";
-                        strContent += level + "///";
-                        strContent += officerId;
+                        strContent += ReadFields(mainCity, RecordSeparator, "lordId", "level", "officerId");
                     }
                     else if (binType == 7 || binType == 8)
                     {
                         // Types 7 and 8 are handled the same way: each building contributes
                         // itemId,itemXmlId followed by "///".
                         Object[] building = messageObj["building"] as Object[];
-                        string itemId = "";
-                        string itemXmlId = "";
-                        foreach (ASObject bd in building)
-                        {
-                            itemId = Convert.ToString(bd["itemId"]);
-                            itemXmlId = Convert.ToString(bd["itemXmlId"]);
-                            strContent += itemId + ",";
-                            strContent += itemXmlId;
-                            strContent += "///";
-                        }
+                        strContent += ReadRecords(building, "itemId", "itemXmlId");
                     }
                     else if (binType == 9)
                     {
                         // The order here is xmlId first, then equipId, which is the reverse of the
                         // id-then-xmlId order used for buildings.
                         Object[] equipList = messageObj["equipList"] as Object[];
-                        string xmlId = "";
-                        string equipId = "";
-                        foreach (ASObject equip in equipList)
-                        {
-                            xmlId = Convert.ToString(equip["xmlId"]);
-                            equipId = Convert.ToString(equip["equipId"]);
-                            strContent += xmlId + ",";
-                            strContent += equipId;
-                            strContent += "///";
-                        }
+                        strContent += ReadRecords(equipList, "xmlId", "equipId");
                     }
                     else if (binType == 10)
                     {
@@ -183,29 +127,25 @@
                         // output is rank///fame.
                         ASObject userClient = messageObj["user"] as ASObject;
                         ASObject userPropertyClient = userClient["userProperty"] as ASObject;
-                        string rank = Convert.ToString(userPropertyClient["rank"]);
-                        string fame = Convert.ToString(userPropertyClient["fame"]);
-                        strContent += rank + "///";
-                        strContent += fame;
+                        strContent += ReadFields(userPropertyClient, RecordSeparator, "rank", "fame");
                     }
                     else if (binType == 11)
                     {
                         Object[] building = messageObj["building"] as Object[];
-                        string outputXmlId = "";
                         foreach (ASObject bd in building)
                         {
                             // A try per building lets a building without a usable output entry be
-                            // skipped without ending the whole parse. The full right-hand side is
-                            // evaluated before the append, so if either field fails, nothing is
-                            // added for that building.
+                            // skipped without ending the whole parse. The record is built in full
+                            // before it is appended, so if either field fails, nothing is added
+                            // for that building.
                             try
                             {
                                 ASObject outputClient = bd["output"] as ASObject;
-                                outputXmlId = Convert.ToString(outputClient["outputXmlId"]);
                                 // The pair is written as outputXmlId,itemId, so the output id
                                 // comes before the building's own id.
-                                strContent += outputXmlId + "," + Convert.ToString(bd["itemId"]);
-                                strContent += "///";
+                                string record = Convert.ToString(outputClient["outputXmlId"])
+                                    + FieldSeparator + Convert.ToString(bd["itemId"]);
+                                strContent += record + RecordSeparator;
                             }
                             catch (System.Exception)
                             {
@@ -221,6 +161,40 @@
             }
             // Reached only after success.
             return strContent;
+        }
+
+        // Separates the fields inside one record.
+        private const string FieldSeparator = ",";
+
+        // Separates records, and the single values of the non-list types.
+        private const string RecordSeparator = "///";
+
+        /// <summary>
+        /// Reads the given keys from one object in order and joins their values with the separator.
+        /// Every key is read before anything is joined, and a failing key ends the read.
+        /// </summary>
+        private static string ReadFields(ASObject source, string separator, params string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = Convert.ToString(source[keys[i]]);
+            }
+            return string.Join(separator, values);
+        }
+
+        /// <summary>
+        /// Turns each record into its comma-joined fields followed by "///". An empty array
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadRecords(Object[] records, params string[] keys)
+        {
+            string result = "";
+            foreach (ASObject record in records)
+            {
+                result += ReadFields(record, FieldSeparator, keys) + RecordSeparator;
+            }
+            return result;
         }
 
         /// <summary>
